The file searches match the search text against the whole stored path, not just the file's name. Searching for "sample" therefore also returns every company file that sits under a folder such as C:\Samples. In the per-user registry lookup it is worse: the text is matched against the entire "path|more" value, while only the part before the '|' is returned. A hit in the trailing part can return a path that has nothing to do with the search.

Both sources should match only on the file name part of each path. If the search text itself contains a folder, the whole path should still be matched as it is today.

Both lookup methods do the same basic thing: take a stored path and keep it if it contains the search text, compared case-insensitively with the current culture. In GetfnameList the stored path is the name attribute of a file element in qbbackup.sys. In GetFnameListFromRegUserKey it is a registry string value of the form "path|more". In both places the comparison is a plain IndexOf over the full text, so every folder in the path takes part in the match.

The example comment in GetfnameList shows what the search is meant to do. A search for "sample" should find a name ending in MySample.QBW, so the search text is a piece of a company file name. It is not meant to match any folder on the way there. Under the present lines, "C:\Samples\Company.QBW" matches "sample" because the folder "Samples" contains it. The caller gets Company.QBW back, even though that file's name has no "sample" in it at all.

The registry method has a sharper version of the same flaw. The test is val.IndexOf(fname, ...) on the whole value, but the value is then split on '|' and only words[0] is added. Take a value "C:\Data\Acme.QBW|C:\Backup\Sample.QBB" and the search "sample". Today this matches because of the text after the bar, and the method adds "C:\Data\Acme.QBW", a path that does not contain the search text anywhere. The comparison and the returned result look at different strings, which is simply inconsistent.

I want one matching rule shared by both sources, so the two lists a caller receives agree with each other. Both callers use the two methods together: the search utility and the QBFD helper each build a QBADRFileLocater and call GetfnameList and GetFnameListFromRegUserKey with the same file name. A shared private helper is the natural shape. It takes a stored path and the search text and answers whether they match. Each method then calls it on the text it actually returns: the name attribute in one case, words[0] in the other.

To get the file name part I could call Path.GetFileName. On the .NET Framework, though, that throws ArgumentException for characters that are not valid in a path. The paths here come from an XML file and from registry values that any program could have written, so one odd entry would throw. Both loops would catch it, so it would not escape. But an entry would silently drop out of the results because of the name-splitting step, not because of the match. I would rather split by hand. I take the text after the last '\' or '/' with LastIndexOfAny, or the whole text when there is no separator. That never throws for a non-null string, and it treats both separator styles the same way.

There is one case where matching only the file name would break a reasonable call. The callers pass a variable called FileName or QbwFileName. These are probably bare file names, but I cannot rule out that a caller sometimes passes a partial or full path. If the search text contains "C:\Data\Acme" and I compare it only with "Acme.QBW", it can never match, and the search that works today would return nothing. So the helper checks the search text first. If fname contains a separator, the comparison runs over the whole path as before. Otherwise it runs over the file name part. Someone who gives a folder in the search keeps the old behaviour, and a plain name gets the narrower one.

With that rule, "Data\Acme" against "C:\Data\Acme.QBW" compares the whole path and matches, as today. "acme" against the same path compares "Acme.QBW" and matches. "data" against it compares "Acme.QBW" and no longer matches, which is the intended narrowing.

Next, the edge cases. An empty fname has no separator, so it is compared with the file name part. IndexOf of an empty string at index 0 returns 0 even on an empty string, so an empty search still matches every entry, the same as now. A stored path that ends in a separator has an empty file name part. Against a search with no separator it matches only the empty search, which is sensible because it names no file. A null fname throws today inside each loop's try block and skips that node or that user. In the new helper, IndexOfAny on a null fname throws at the same point inside the same try, so the result stays the same: nothing from that entry.

In GetfnameList the existing skips stay before the match: empty names and the name "default" still continue without being compared. The try around each node still catches a file element that has no name attribute. The outer behaviour, where a qbbackup.sys that fails to parse or lacks a backupdata element throws out of the method, is untouched. Only the single comparison line changes. The order of results and the keeping of duplicates also stay as they are. Both methods still add to fList in the order they visit entries.

In the registry method I restructure the loop a little. A value that is not a string still gives null from the "as string" cast, and I now skip it with an explicit continue. The split on '|' moves ahead of the match, so the match runs on words[0], the very text that gets added. A value with no bar splits into a single element, the whole value, so plain path values behave as before apart from the new file-name rule. The continue sits inside the foreach, inside the try, so the key's Close call after the loop is still reached as before.

Some comments need updating with the code. The file header says both methods match case-insensitively with the current culture. It should now also say that only the file name part is compared unless the search text has a folder part. The GetfnameList summary says it adds each name attribute "that contains fname", and that should say the file name part. The example comment above the match should show the folder case that no longer matches. The registry comment says only the text before the first '|' is kept. It should also say the match is made on that text, and the method summary should point to the shared rule.

A test should pin down the behaviour at each boundary. A folder-only hit like "sample" against "C:\Samples\Company.QBW" is dropped. A file-name hit like "sample" against "C:\Data\MySample.QBW" is kept, in any letter case. A search that contains a backslash still matches across folders. A registry value whose only hit is after the '|' is dropped. A value whose path part matches still returns exactly the text before the first '|'. The test should also check that forward slashes split like backslashes, and that empty names and "default" remain excluded.

Keeping the helpers private and static leaves the public surface of the class unchanged. Both public method names, their parameters and their List<string> return types stay as they are, so the two callers compile as they do now. What they see is only the narrower, consistent set of matches.

@@ -1,8 +1,10 @@
 /*
  * Collects file names that contain a search text from two sources: backup XML files under the
  * common application data folder for each installed product, and per-user string values in the
- * registry under HKEY_USERS. Both methods match case-insensitively with the current culture and
- * return the matches in the order found, duplicates included.
+ * registry under HKEY_USERS. Both methods compare the search text with the file name part of each
+ * path only, or with the whole path when the search text itself contains a folder separator. They
+ * match case-insensitively with the current culture and return the matches in the order found,
+ * duplicates included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
 	class QBADRFileLocater
 	{
 		string qbbackup_sys= "qbbackup.sys";
+
+		// Both separator styles are accepted when a stored path is split into folder and file name.
+		static readonly char[] pathSeparators = { '\\', '/' };
 	
 
 		/// <summary>
 		/// Reads the qbbackup.sys file in a fixed folder under CommonApplicationData for each
-		/// installed product. Adds each file element's name attribute that contains fname, skipping
-		/// empty names and default. A file that does not parse, or that has no backupdata element,
+		/// installed product. Adds each file element's name attribute whose file name part contains
+		/// fname (see FileNameContains), skipping empty names and default. A file that does not
+		/// parse, or that has no backupdata element,
 		/// throws out of the method; a file element without a name only skips that node.
 		/// </summary>
 		public List<string> GetfnameList(string fname)
@@ -52,8 +58,9 @@
                                 string name = node.Attributes.GetNamedItem("name").Value;
                                 if ((string.IsNullOrEmpty(name)) || (name == "default"))
                                     continue;
-                                // Example: fname "sample" matches a name ending in MySample.QBW.
-                                if (name.IndexOf(fname, 0, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                // Example: fname "sample" matches a name ending in MySample.QBW,
+                                // but not C:\Samples\Company.QBW, because folders are not compared.
+                                if (FileNameContains(name, fname))
                                 {
                                     fList.Add(name);
                                 }
@@ -74,7 +81,8 @@
         /// Walks every hive under HKEY_USERS and opens the same relative finder key in each. A user
         /// whose key is missing is skipped, and one whose key cannot be opened throws into the
         /// catch and is skipped too. userRegKey starts with a backslash, so it joins directly onto
-        /// the subkey name.
+        /// the subkey name. Each string value is cut at its first '|' and kept when the path before
+        /// it matches fname by the same rule as GetfnameList (see FileNameContains).
         /// </summary>
         public List<string> GetFnameListFromRegUserKey(string fname)
         {
@@ -97,15 +105,20 @@
                         {
                             foreach (string vname in skey.GetValueNames())
                             {
+                                // A value that is not a string is passed over.
+                                string val = skey.GetValue(vname) as string;
+                                if (val == null)
+                                    continue;
+
                                 // Values are "path|more"; only the text before the first '|' is
-                                // kept. A value that is not a string is passed over.
-                                string val = skey.GetValue(vname) as string;
-                                if (val != null && val.IndexOf(fname, 0, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                // kept, and the match is made on that path alone, so a hit in the
+                                // trailing part does not return an unrelated path.
+                                char[] delimiterChars = { '|' };
+
+                                string[] words = val.Split(delimiterChars);
+
+                                if (FileNameContains(words[0], fname))
                                 {
-                                    char[] delimiterChars = { '|' };
-
-                                    string[] words = val.Split(delimiterChars);
-
                                     fList.Add(words[0]);
                                 }
                             }
@@ -123,5 +136,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of path after its last '\' or '/', or the whole text when there is no
+        /// separator. A path that ends in a separator gives an empty string. Unlike
+        /// Path.GetFileName this never throws for characters that are not valid in a path.
+        /// </summary>
+        static string FileNamePart(string path)
+        {
+            int pos = path.LastIndexOfAny(pathSeparators);
+            return (pos < 0) ? path : path.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// True when fname occurs in the file name part of path, compared case-insensitively with
+        /// the current culture. When fname itself contains a folder separator, the whole path is
+        /// compared instead, so a search that names a folder still matches as before.
+        /// </summary>
+        static bool FileNameContains(string path, string fname)
+        {
+            string target = (fname.IndexOfAny(pathSeparators) >= 0) ? path : FileNamePart(path);
+            return target.IndexOf(fname, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
 	}
 }//Utilities
